Assigning zero or a negative number to MaximumSignificantDigits or MinimumSignificantDigits on DecimalFormat is accepted without complaint, although a number cannot be written with fewer than one significant digit. A miscalculated count therefore goes unnoticed where it is made. Such an assignment should fail at once with an ArgumentOutOfRangeException that says which limit was wrong, leaving the formatter untouched. Counts of 1 and above must keep working as they do now.

Both significant-digit setters hand whatever they receive straight to the native formatter. MaximumSignificantDigits calls DecimalFormat_SetMaximumSignificantDigits with the raw value, and MinimumSignificantDigits does the same with its own native function. Nothing on the managed side asks whether the count makes sense, and neither setter looks at any result from the call, so a caller who assigns a nonsensical count learns nothing from the assignment. The native side probably adjusts such a count to something usable, which I would still want to confirm, but that is no better for the caller: the property then quietly holds something other than what was assigned.

The smallest meaningful count is 1, because even the shortest written number has one digit. So each setter should test for a value below 1 and throw ArgumentOutOfRangeException before it reaches the native call. I prefer that to raising the value to 1 in managed code, since that would only move the silent correction and still hide the arithmetic mistake that produced it. The exception carries the parameter name, the rejected value and a message naming the maximum or the minimum, so a failure in code that sets both limits points to the right one. I keep the check inside each setter because it is a single comparison and the two messages differ.

Take MaximumSignificantDigits = 0. Today the 0 goes directly into the native setter and the assignment returns normally. With the check, 0 is below 1, the exception is thrown with 0 as its actual value, and the native function is never called, so the earlier limit stands. MinimumSignificantDigits = -2 follows the same path with the other message. An assignment of 3 to either property fails the comparison and reaches the native function as 3, exactly as it does at present.

I deliberately do not compare the two limits with each other. A caller who moves from a range of 1 to 3 up to a range of 5 to 8 may set the minimum first, and for a moment the minimum of 5 lies above the maximum of 3. Rejecting that would make valid code depend on the order of its assignments. How the two limits are reconciled stays with the native formatter, and I also set no upper bound, because nothing here tells me what a correct one would be. The getters remain plain reads.

The visible difference is confined to callers that pass zero or less, who now get an exception where they had none. I know of callers that only build the formatter from a pattern and a locale, and construction does not go through these setters as far as I can tell. Tests should pin 0 and a negative number as throwing for each property, check that the previously set limit still reads back after the failure, and confirm that 1 is accepted as the boundary.

@@ -55,6 +55,13 @@
       }
     }
 
+    /// <summary>
+    /// The largest number of significant digits to write. The setter takes 1 or more; how the
+    /// value is reconciled with MinimumSignificantDigits is left to the native formatter.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The assigned value is less than 1. The native formatter is not changed.
+    /// </exception>
     public unsafe System.Int32 MaximumSignificantDigits
     {
       get
@@ -63,10 +70,26 @@
       }
       set
       {
+        // Checked before the native call, so a rejected value leaves the earlier limit in place.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "The maximum number of significant digits must be at least 1.");
+        }
+
         NativeHelpers.DecimalFormat_SetMaximumSignificantDigits(m_pDF, value);
       }
     }
 
+    /// <summary>
+    /// The smallest number of significant digits to write. The setter takes 1 or more; how the
+    /// value is reconciled with MaximumSignificantDigits is left to the native formatter.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The assigned value is less than 1. The native formatter is not changed.
+    /// </exception>
     public unsafe System.Int32 MinimumSignificantDigits
     {
       get
@@ -75,6 +98,15 @@
       }
       set
       {
+        // Checked before the native call, so a rejected value leaves the earlier limit in place.
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            value,
+            "The minimum number of significant digits must be at least 1.");
+        }
+
         NativeHelpers.DecimalFormat_SetMinimumSignificantDigits(m_pDF, value);
       }
     }
